The quote message handler spells out the same decisions several times. Each path that sends no message repeats the hand-over to the next handler. The case-insensitive status comparison is written out for every status it tests. The salesperson's profile is loaded through two near-identical lookups behind nested null checks. Anyone adding a status or a skip condition has to repeat these pieces correctly, and a forgotten hand-over would silently cut the chain short. Please state each decision once. Messages, recipients, the updates flag, the chain order and the error for a missing quote must all stay exactly as they are.

Once the quote check has passed, the handler has two jobs: perhaps post a message, and always continue the chain. Today those jobs are interleaved. The `default` branch of the switch returns `this.NextHandler.Execute(unitOfWork, parameter, result)`, the check for a missing sender or recipient returns the same expression, and the end of the method returns it again after the message has been handed over. All three paths do the same thing as far as the chain is concerned, but a reader has to compare them to find that out.

The risk lies in the next change more than in the present behaviour. Someone who adds another reason to skip the message must remember that skipping means calling the next handler and returning its result. Returning `result` directly would compile and look reasonable, yet later handlers would never run. I want skipping a message to be a plain `return;` that cannot affect the chain at all.

So I put the message work into a private method, `AddQuoteMessage`, which takes the unit of work and the quote and returns nothing. The caller invokes it after the quote check and then continues the chain in one statement. The `CreateErrorServiceResult` return for a missing quote stays in front of that call, because it is the one outcome here that really does stop the chain, and it must not be confused with a skipped message.

I considered a smaller step: keep everything in one method, let the switch leave `action` null for unknown statuses, and wrap the rest in nested conditions. That also gets down to one hand-over, but it indents the whole message-building part and makes the skip conditions harder to see. Early returns from a void method read better, and the switch can keep its shape, including its exact, case-sensitive match.

The second repetition is the status comparison. The sender and recipient decision calls `customerOrder.Status.Equals` with `StringComparison.OrdinalIgnoreCase` three times in one long condition, and the check that guards `HasRfqUpdates` does the same for `Submitted`. A small `HasStatus` helper holds that comparison once. It still calls `Equals` on the order's own status, so a null status would fail there just as it does now. Inside the message path that does not arise, since a null status falls into `default` before any of these comparisons.

It is tempting to replace the comparison with `==`, because the switch has already matched the status exactly by the time the flag is considered. I prefer not to. `GetMessageUsers` probably can be reached by other code with a status in different casing, and its answer should not shift. With the comparison in one helper, the direction becomes a single boolean, `isSentByBuyer`, and the two assignments follow from it. Every status other than requested, rejected and submitted still goes from the salesperson to the buyer.

The third repetition is the profile lookup. The present code tests the manager's `UserProfileId` for null, compares its `Value` with the current user, and loads the current profile; failing that, it tests the salesperson's `UserProfileId` and loads that one. The only real question is which id to load. The new lines choose `userProfileId` first and then do a single null check and a single `Get`. Comparing a nullable id with `currentUserProfileId` gives false when the id is null, so a missing salesperson, a missing manager and an unlinked manager all fall through to `salesPerson?.UserProfileId`, as they do today.

Take a quote in `Submitted` whose buyer and salesperson both have profiles. Under the present lines `action` is "submitted", the salesperson is the recipient, the text is "Quote submitted by " followed by the buyer's user name and a full stop, and `HasRfqUpdates` is left alone; then the chain continues. Under the new lines each of those values is the same, and the chain continues from the caller. A quote in a status the switch does not know sends nothing in both versions and gives back whatever the next handler returns.

For the lookup, say the manager's profile id is A and the salesperson's is B. If the current user is A, both versions load A. If the current user is C, both load B. If B is absent and the current user is C, both give null, and the message is then skipped because one of the two users is missing. A manager who acts on a quote whose salesperson has no linked profile still gets A, since the manager comparison comes first.

Tests should pin the results that a reshuffle like this could disturb. For an unknown status, for a missing salesperson profile and for a sent message, the next handler should run exactly once and its result should be returned; in the last case it should run after the message handler. A quote without a placing profile should still yield `QuoteNotFound` with no further handler called. I would also cover the recipient for each of the four statuses, the flag staying untouched for `Submitted`, and the three lookup cases above.

@@ -46,6 +46,18 @@
                 return this.CreateErrorServiceResult(result, SubCode.QuoteNotFound, MessageProvider.Current.Rfq_OrderNotFound);
             }
 
+            this.AddQuoteMessage(unitOfWork, quote);
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Sends the message for the quote's current status. Nothing is sent when the status has
+        /// no verb or when the sender or recipient is missing; the caller continues the chain
+        /// either way.
+        /// </summary>
+        private void AddQuoteMessage(IUnitOfWork unitOfWork, CustomerOrder quote)
+        {
             string action;
 
             // The switch reads the status as earlier handlers left it and matches it exactly,
@@ -65,14 +77,14 @@
                     action = "submitted";
                     break;
                 default:
-                    return this.NextHandler.Execute(unitOfWork, parameter, result);
+                    return;
             }
 
             this.GetMessageUsers(unitOfWork, quote, out UserProfile toUserProfile, out UserProfile fromUserProfile);
 
             if (toUserProfile == null || fromUserProfile == null)
             {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                return;
             }
 
             // For example, order number Q100 in QuoteProposed gives the subject "Quote number Q100
@@ -82,7 +94,7 @@
             var message = "Quote " + action + " by " + fromUserProfile.UserName + ".";
 
             // Submitted quotes still send a message but do not set HasRfqUpdates on the recipient.
-            if (!quote.Status.Equals(Core.Constants.Order.Statuses.Submitted, StringComparison.OrdinalIgnoreCase))
+            if (!HasStatus(quote, Core.Constants.Order.Statuses.Submitted))
             {
                 toUserProfile.HasRfqUpdates = true;
             }
@@ -92,8 +104,6 @@
             // The message result is not inspected, so a failure to add the message does not stop
             // this handler.
             this.HandlerFactory.GetHandler<IHandler<AddMessageParameter, AddMessageResult>>().Execute(unitOfWork, addMessageParameter, new AddMessageResult());
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
         /// <summary>
@@ -105,16 +115,12 @@
             var buyerUserProfile = customerOrder.PlacedByUserProfile;
             var salespersonUserProfile = this.GetSalespersonUserProfile(unitOfWork, customerOrder);
 
-            if (customerOrder.Status.Equals(Core.Constants.Order.Statuses.QuoteRequested, StringComparison.OrdinalIgnoreCase) || customerOrder.Status.Equals(Core.Constants.Order.Statuses.QuoteRejected, StringComparison.OrdinalIgnoreCase) || customerOrder.Status.Equals(Core.Constants.Order.Statuses.Submitted, StringComparison.OrdinalIgnoreCase))
-            {
-                toUserProfile = salespersonUserProfile;
-                fromUserProfile = buyerUserProfile;
-            }
-            else
-            {
-                toUserProfile = buyerUserProfile;
-                fromUserProfile = salespersonUserProfile;
-            }
+            var isSentByBuyer = HasStatus(customerOrder, Core.Constants.Order.Statuses.QuoteRequested)
+                || HasStatus(customerOrder, Core.Constants.Order.Statuses.QuoteRejected)
+                || HasStatus(customerOrder, Core.Constants.Order.Statuses.Submitted);
+
+            toUserProfile = isSentByBuyer ? salespersonUserProfile : buyerUserProfile;
+            fromUserProfile = isSentByBuyer ? buyerUserProfile : salespersonUserProfile;
         }
 
         /// <summary>
@@ -128,17 +134,19 @@
 
             var salesPerson = customerOrder.Salesperson;
 
-            if (salesPerson?.SalesManager?.UserProfileId != null && salesPerson.SalesManager.UserProfileId.Value == currentUserProfileId)
-            {
-                return unitOfWork.GetRepository<UserProfile>().Get(currentUserProfileId);
-            }
+            var userProfileId = salesPerson?.SalesManager?.UserProfileId == currentUserProfileId
+                ? currentUserProfileId
+                : salesPerson?.UserProfileId;
 
-            if (salesPerson?.UserProfileId == null)
-            {
-                return null;
-            }
+            return userProfileId == null ? null : unitOfWork.GetRepository<UserProfile>().Get(userProfileId.Value);
+        }
 
-            return unitOfWork.GetRepository<UserProfile>().Get(salesPerson.UserProfileId.Value);
+        /// <summary>
+        /// Compares the order's status with the given status, ignoring case.
+        /// </summary>
+        private static bool HasStatus(CustomerOrder customerOrder, string status)
+        {
+            return customerOrder.Status.Equals(status, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
